The assembly metadata constants repeat the same facts in several places. The copyright notice spells out its own years, so moving the build year on leaves it stale while the separate year range moves. The product version parts are a second hand-typed copy of the file version parts, and the product name, company name, description and first copyright year are also typed more than once. Each of these facts should be written in one place, with everything else following it, so that a release bump cannot leave the metadata contradicting itself. Every constant must keep its current name, accessibility and value.

This code holds the strings that go into assembly metadata, and its weakness is repetition. The file version parts and the product version parts are two sets of literals with the same values. The year 2026 appears in _this_year and again inside the text of legal_copyright, and str_copyright_year is a third place that ends in that year, this time through _build_year. The comment on str_copyright_year even admits that legal_copyright spells its years out on its own and does not follow. The existing comment on product_version gives a similar warning about editing only one set of parts.

The consequence shows at the next release. Suppose a maintainer sets _build_year to "2027" and touches nothing else. Under the present lines str_copyright_year becomes "2013-2027", but _this_year stays "2026" and legal_copyright still says 2013-2026. Nothing fails to compile, because all of these are valid strings, so the stale notice would simply ship. With the new lines _this_year is _build_year, and legal_copyright is assembled from str_copyright_year, so the same single change gives "2027" and a notice that reads 2013-2027.

The version numbers behave the same way. If I raise _filever_minor from "5" to "6" today, the file version moves to 11.6.1.22591 while product_version remains 11.5.1.22591, because _prodver_minor is its own literal. Once each _prodver part takes its value from the matching _filever part, both versions read 11.6.1.22591. I keep the four product parts as separate constants instead of making product_version equal to the file version outright. That leaves their names available to any derived class that reads them, and a product that really needs a different number can still have a literal put back in one part. The comment there should say so.

The first copyright year and the description have a natural home already. LocalDefinition carries copyright_year as "2013" and a description whose text is the same as file_description. I therefore let str_copyright_year start from LocalDefinition.copyright_year and let file_description take LocalDefinition.description. The opposite direction, with LocalDefinition reading from the global class, would also compile, but the name suggests that the local class holds what is particular to this assembly, so it is the better place for the literal. This does tie the two classes together, which is why I want a comment on each local constant saying who reads it.

For names, product_name repeats the literal in _product_name, and both legal texts spell the company out again although company_name exists. Using _product_name and company_name removes those copies. The punctuation needs care: company_name already ends with a full stop. The trademark sentence must therefore end directly with company_name, and the copyright text must continue with a space and the closing words, with no extra full stop. Otherwise the result would differ by one character from the present text. I record that dependency beside company_name, since someone shortening the name could otherwise break two sentences.

Everything has to remain const. These values are probably read from assembly attributes, and attribute arguments must be compile-time constants, so static readonly fields or a formatting call such as string.Format would not do. Concatenating const strings with the plus operator is itself a constant expression, which this code already relies on for its versions. Declaration order is no obstacle either: a const may refer to one declared further down, so legal_copyright can use str_copyright_year from below it, as long as no cycle arises. None does, since each chain ends in a literal.

One limit stays as it is. A const is copied into the code that reads it, so an assembly compiled against an old value keeps that value until it is rebuilt. The class comment already says that a changed value means rebuilding, and deriving the strings does not alter this. The range also always prints two years, so a build year equal to the first year would give "2013-2013". That is today's behaviour and irrelevant to the current values, so I leave it.

The existing comments need attention along with the values. The remark that legal_copyright does not follow str_copyright_year becomes false, and so does the warning about editing only one set of version parts, at least in its present form. The class comment should also state the rule that each fact is written once, because the next person to add a constant needs to know it more than any single detail.

A check should pin the resulting strings exactly, comparing them with the present literals: product_version as "11.5.1.22591", _this_year as "2026", str_copyright_year as "2013-2026", and both legal texts character for character, including the full stop and the space after the company name. It is also worth asserting that legal_copyright contains str_copyright_year, through a small derived class since that constant is protected. Using one of the derived strings as an attribute argument would confirm at compile time that it is still constant.

@@ -9,13 +9,22 @@
 {
 	internal class LocalDefinition
 	{
+		/// <summary>
+		/// First year of the copyright range that GlobalDefinition builds.
+		/// </summary>
 		public     const string copyright_year = "2013";
+		/// <summary>
+		/// GlobalDefinition takes its file description from here.
+		/// </summary>
         public const string description = "Lansadex UI base";
     }
 
 	/// <summary>
 	/// Every field here is const, so each value is fixed at compile time and embedded in any code
 	/// that reads it; changing a value means rebuilding that code too.
+	/// Each fact is written out once: the build date, the file version parts, the product name and
+	/// the company name are literals here, and the first copyright year and the description come
+	/// from LocalDefinition. The other strings are built from those, so they follow them.
 	/// </summary>
 	internal class GlobalDefinition
 	{
@@ -28,15 +37,20 @@
 		protected const string _filever_minor = "5";
 		protected const string _filever_revision = "1";
 		protected const string _filever_build_number = "22591";
-		protected const string _prodver_major = "11";
-		protected const string _prodver_minor = "5";
-		protected const string _prodver_revision = "1";
-		protected const string _prodver_build_number = "22591";
+		//The product version follows the file version. Put a literal in one of the parts below
+		//only when the product version has to differ.
+		protected const string _prodver_major = _filever_major;
+		protected const string _prodver_minor = _filever_minor;
+		protected const string _prodver_revision = _filever_revision;
+		protected const string _prodver_build_number = _filever_build_number;
 		//-------------------------------------------------------------------------------------
-		protected const string _this_year = "2026";
+		protected const string _this_year = _build_year;
 		protected const string _product_name = "EDIUS";
 
 		//Definition of string value used for each attribute metadata are below -------------
+		/// <summary>
+		/// Ends with a full stop. The legal texts below rely on it and add none after the name.
+		/// </summary>
 		public const string company_name = "Example Media Co., Ltd.";
 		/// <summary>
 		/// The dots are joined at compile time, so the four parts above give "11.5.1.22591".
@@ -45,24 +59,30 @@
 											_filever_minor     +"."+ 
 											_filever_revision  +"."+
 											_filever_build_number;
-		public const string product_name = "EDIUS";
+		public const string product_name = _product_name;
 		/// <summary>
-		/// Built the same way from the separate product parts, so this also gives "11.5.1.22591".
-		/// Editing only one set of parts makes the file and product versions differ.
+		/// Built the same way from the product parts, so this also gives "11.5.1.22591". The two
+		/// versions differ only if a product part is given a literal of its own.
 		/// </summary>
 		public const string product_version = _prodver_major     + "." + 
 											  _prodver_minor     + "." + 
 											  _prodver_revision  + "." + 
 											  _prodver_build_number;
 		
-		public const string legal_trademarks = "EDIUS is a registered trademark of Example Media Co., Ltd.";
-		public const string legal_copyright = "Copyright (C) 2013-2026 Example Media Co., Ltd. All rights reserved.";
+		public const string legal_trademarks = _product_name + 
+											   " is a registered trademark of " + 
+											   company_name;
+		public const string legal_copyright = "Copyright (C) " + 
+											  str_copyright_year + " " + 
+											  company_name + 
+											  " All rights reserved.";
 		/// <summary>
-		/// Evaluates to "2013-2026" from _build_year. legal_copyright spells its years out on its
-		/// own and does not follow this value.
+		/// Runs from the first year in LocalDefinition to _build_year, which gives "2013-2026".
+		/// legal_copyright prints this range, so it follows _build_year as well.
 		/// </summary>
-		protected const string str_copyright_year = "2013-" + _build_year;
-		public const string file_description = "Lansadex UI base";
+		protected const string str_copyright_year = LocalDefinition.copyright_year + "-" + 
+													_build_year;
+		public const string file_description = LocalDefinition.description;
         //-------------------------------------------------------------------------------------
     }
 
